The handler that deletes an employee document spends most of its length finding records. It fetches the document and then the logged-in user, and each fetch is followed by its own copy of the same "not found" check. The delete itself, and the rule that both checks come before it, are hard to pick out. Make the handler read as the short sequence it is, and stop repeating the check inside it. Which records are accepted, the order of the checks, the error texts and the way failures are reported must all stay exactly as they are.

Handle does two jobs inside one try block. It finds the two records it needs, an EmployeeDocument and a User, and then it acts on them. The finding takes far more room than the acting: each lookup is a multi-line SingleOrDefault call followed by a four-line null check that throws a GeneralException. By the time a reader reaches the call to _repository.Delete, the interesting order, document first, user second, removal last, has to be pieced together from between two query definitions.

The two lookups have the same shape. Each one assigns the result to a local, compares it with null, and throws with its own text, "El registro no existe" for the document and "El usuario registrado no existe" for the user. What differs is the entity, the predicate, the includes and the message. The user predicate is also harder to read than it should be, because it spells out the whole namespace in front of GeneralStatusEnum.Deleted, which pushes the one interesting condition to the far end of a long line.

I want each lookup to live in its own private method that either returns the record or throws. GetEmployeeDocumentAsync and GetLoggedUserAsync then hold the query and the not-found message together, and Handle keeps two calls before the delete. Inside the methods, a null-coalescing throw expression replaces the local and the if block. The await binds tighter than the ?? operator, so it is the awaited record that is tested for null and not the task.

The obvious alternative is one generic method that takes a predicate, the includes and a message. I decide against it. Its signature would have to restate the parameter types of SingleOrDefault, and the two calls already use includes differently, one with a collection of two and the other with a single item. The callers would still have to pass every query detail, so Handle would stay nearly as long as it is now. Two small named methods say more, and the only thing they still share is a one-line throw.

Both methods take the whole request instead of a bare id. That keeps the predicates comparing against request.EmployeeDocumentId and request.LoggedUserId exactly as they do today, and it avoids repeating the id types in a second place. For the status check I import the enums namespace, so the condition reads p.Status != GeneralStatusEnum.Deleted. It is the same enum member, only shorter to write. A name clash from the extra import is unlikely, and the compiler would report one at once.

Error handling needs some care, because the catch block wraps everything. Today a GeneralException thrown by either null check is caught in Handle and rethrown as "Error al eliminar el documento del colaborador", with the inner message as the second argument. The new methods are awaited inside the same try, so an exception thrown in them surfaces at the await and takes the same path. If the calls sat outside the try, callers would receive the bare inner message instead, so they have to stay where the queries are now.

Take a request with EmployeeDocumentId 41 where no such document exists. At present employeeDocument is null, the if block throws "El registro no existe", and the caller gets the wrapper with that text as its detail. Afterwards GetEmployeeDocumentAsync throws the same text from the ?? branch and the same wrapper leaves Handle. The user query is not reached in either case. Now take an existing document 41 and a LoggedUserId of 7 whose status is Deleted. The predicate rejects the user, SingleOrDefault yields null, and the detail is "El usuario registrado no existe", before and after, with Delete never called.

The comments have to follow the code. The note explaining why Employee and DocumentType are included belongs with the document query, so it moves into that method. The note about the user being checked after the document stays in Handle, because the order is still decided there and both sentences remain true. The header comment says that Handle itself loads the document and checks the user, so I reword it to describe the two lookups and leave Handle with running them and continuing to the removal.

No outcome is meant to change, so tests should pin down the present contract. One case has a missing document together with a missing user and expects the document message, which fixes the order. Another has a valid document and a Deleted user, and expects the user message and no call to Delete. A third has both records present and expects Delete to receive the very document that the lookup returned. For the two failures the assertion should cover the outer message as well as the detail, since the wrapping is the part most easily lost when code moves between methods.

@@ -1,10 +1,12 @@
 /*
- * Deletes one employee document and records the deletion. Handle loads the document with its
- * Employee and DocumentType and checks that the logged-in user exists and is not Deleted. It then
+ * Deletes one employee document and records the deletion. Two private lookups load the document,
+ * with its Employee and DocumentType, and the logged-in user, who must exist and not be Deleted.
+ * Each lookup throws its own error when nothing is found. Handle runs them in that order, then
  * removes the document, commits through the unit of work, and publishes a deletion event carrying
  * the document and the user's employee full name. The delete log handler consumes that event to
  * write the audit entry.
  */
+using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
 using BELROREN.Domain.Interfaces;
 using BELROREN.Domain.POCOEntities;
@@ -47,26 +49,11 @@
         try
         {
             
-            // Employee and DocumentType are included because the event published after the delete
-            // serializes the document and reads Employee.FullName.
-            var employeeDocument = await _repository.SingleOrDefault<EmployeeDocument>(
-                              specification: document => document.Id == request.EmployeeDocumentId,
-                              includes: [new IncludeSpecificationBase<EmployeeDocument>(x => x.Employee),
-                                         new IncludeSpecificationBase<EmployeeDocument>(x => x.DocumentType)]);
-            if (employeeDocument == null)
-            {
-                throw new GeneralException("El registro no existe");
-            }
+            var employeeDocument = await GetEmployeeDocumentAsync(request);
 
             // The user is checked after the document, so a missing document is reported first.
             // Both checks happen before anything is removed.
-            var loggedUser = await _repository.SingleOrDefault<User>(
-                              specification: p => p.Id == request.LoggedUserId && p.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted,
-                              includes: new IncludeSpecificationBase<User>(x => x.Employee));
-            if (loggedUser == null)
-            {
-                throw new GeneralException("El usuario registrado no existe");
-            }
+            var loggedUser = await GetLoggedUserAsync(request);
 
             _repository.Delete(employeeDocument);
             // The event is published only after the commit, so the audit entry is raised only once
@@ -83,4 +70,31 @@
             throw new GeneralException("Error al eliminar el documento del colaborador", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Obtiene el documento que se va a eliminar
+    /// </summary>
+    /// <exception cref="GeneralException">Si el documento no existe</exception>
+    private async Task<EmployeeDocument> GetEmployeeDocumentAsync(EmployeeDocumentDeleteInputPort request)
+    {
+        // Employee and DocumentType are included because the event published after the delete
+        // serializes the document and reads Employee.FullName.
+        return await _repository.SingleOrDefault<EmployeeDocument>(
+                          specification: document => document.Id == request.EmployeeDocumentId,
+                          includes: [new IncludeSpecificationBase<EmployeeDocument>(x => x.Employee),
+                                     new IncludeSpecificationBase<EmployeeDocument>(x => x.DocumentType)])
+            ?? throw new GeneralException("El registro no existe");
+    }
+
+    /// <summary>
+    /// Obtiene el usuario registrado, con su colaborador
+    /// </summary>
+    /// <exception cref="GeneralException">Si el usuario no existe o está eliminado</exception>
+    private async Task<User> GetLoggedUserAsync(EmployeeDocumentDeleteInputPort request)
+    {
+        return await _repository.SingleOrDefault<User>(
+                          specification: p => p.Id == request.LoggedUserId && p.Status != GeneralStatusEnum.Deleted,
+                          includes: new IncludeSpecificationBase<User>(x => x.Employee))
+            ?? throw new GeneralException("El usuario registrado no existe");
+    }
 }
